The launch-cycle tests repeat the same steps in many places. Counting the emulator's log lines, calling go and waiting for one more line is written out twice. "Tick, then assert the worker is idle" appears three times in a row. The button and tick launch tests are two copies of one case. The three vice paths and the two event raisers are each spelled out separately. I want the shared steps stated once. I want the two launch triggers run as one case with two inputs. The button and tick cases should also confirm that the emulator really started, not only that the worker is busy. No existing check should go away.

The tests drive the main form by reflection. Each test runs inside OnUiThread, which changes into the stubs folder, deletes the pid file and writes a fresh random save text. A launch is detected through the emulator's log: Starts returns the number of lines in the log file. Launch_RunsTheGameThenRecordsTheSaveAndMinimizes and WhileALaunchRuns_TickAndGoStartNothingMore both begin with the same three lines. They store Starts() in before, call form.go(), and wait until Starts() == before + 1. Tick_IgnoresTheRecordedTextAnEmptyAndAMissingSaveFile calls form.go() and then EndLaunch without waiting for the log line. After that it repeats the pair Tick(form) and Assert.False(Worker(form).IsBusy) three times, changing the save file between rounds.

Button_WhenIdle_Launches and Tick_WithNewSaveText_Launches have the same body apart from the trigger. One calls Click, the other calls Tick, and both assert that the worker is busy. Neither checks that an emulator actually started. Busy only shows that RunWorkerAsync was called. Whether the work reached the emulator is left to the teardown in OnUiThread, which calls EndLaunch when the worker is still busy.

Lower in the helpers, Tick and Click are two copies of the same shape. Each does Call(Get(form, control), handler, EventArgs.Empty), with "Timer1"/"OnTick" and "Button1"/"OnClick" written inline. The three path fields SaveFile, PidFile and LogFile each repeat Path.Combine(Stubs, "vice", ...) and differ only in the file name.

The first helper I want is Launch(Form1 form). It reads Starts() into before, calls form.go(), waits until the count reaches before + 1 and returns before. Returning before keeps both current callers working. The first one indexes File.ReadAllLines(LogFile)[before] to check the logged program path. The second asserts Starts() equals before + 1 after EndLaunch. For example, suppose the log holds 3 lines when the launch test starts. Today the inline code sets before to 3, calls go and waits for 4 lines, then reads line 3. With the helper, Launch returns 3 after the log reaches 4 lines, and the test reads line 3 as before. The returned value is both the count before the launch and the index of the new line, and the helper's summary says so.

The ignore test should use Launch too instead of a bare form.go(). That adds a wait for the log line before EndLaunch kills the process. It cannot loosen anything, because EndLaunch already waits for the pid file, which the emulator writes when it starts. The only difference is that a go that never reaches the emulator now fails on the log wait, not only on the pid wait. That tightens the test. The discarded return value is fine in C#.

I considered a Theory for the three ignore rounds, one row each for the recorded text, an empty file and a missing file. That would need a real launch in every row just to reach the recorded-text state. It would also spread one story about what a tick ignores across three tests. A small AssertTickStartsNothing helper is enough. It ticks and asserts the worker is not busy. The body then reads as three calls separated by the save-file changes. The check stays the same. A tick that launches makes the worker busy at once, which the current tick test shows by asserting IsBusy right after Tick, so an idle worker straight after the tick is the right signal.

For the two event raisers I want one Raise(object form, string control, string handler) that does the Get and Call. Tick and Click stay as one-line wrappers over it. Click must keep its object parameter, because the help-form test passes a Form2 instance. The more important reason for Raise is the merged launch case. With control and handler as parameters, the button and tick tests become one Theory with two InlineData rows: ("Button1", "OnClick") and ("Timer1", "OnTick"). The Timer1 row does exactly what Tick(form) does today: Get(form, "Timer1"), then invoke OnTick with EventArgs.Empty. The Button1 row matches today's Click(form).

The Theory also sharpens the case. It stores Starts() before raising the event, asserts IsBusy just as both old tests do, and then waits until Starts() == before + 1. Each trigger must now actually run the emulator, not just set the worker going. The teardown in OnUiThread still sees a busy worker and calls EndLaunch, so the process is killed as before. The wait for the pid file there is unaffected, because waiting for the log line does not touch the pid file. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports. The lambda passed to OnUiThread can capture the control and handler parameters.

For the new test's name I pick ButtonAndTick_WhenIdle_Launch. Nothing outside the class refers to test method names, so dropping Button_WhenIdle_Launches and Tick_WithNewSaveText_Launches costs nothing. One comment does name the old tick test, though. In OnUiThread, the note about the fresh random save text says Tick_WithNewSaveText_Launches relies on it. That comment has to point at the new test, and should say it is the tick row that depends on it, since the button launches regardless of the save text.

For the paths, an InVice(string name) helper returning Path.Combine(Stubs, "vice", name) reduces the three fields to their file names. Static field initialisers run in declaration order, and Stubs is declared before SaveFile, PidFile and LogFile, so InVice reads a set Stubs. The Tests field that starts the UI thread comes later and does not involve these paths. A static method may be declared after the fields that call it, so placing InVice just below them is fine. The resulting strings are identical. For example, LogFile is still stubs/vice/xvic.log under whichever folder FindStubs settles on.

I am not changing EndLaunch, OnUiThread's structure, the help-form test or the Start and Language tests. They either have no duplication or use Click, which keeps its signature. WhileALaunchRuns keeps its own Tick and go calls in the middle, because those happen while the worker is busy. There the point is that nothing extra starts, which the final Starts() comparison pins down, so the idle-tick helper does not fit. Its comment about the count staying at before + 1 remains accurate because Launch returns before.

Edge cases are mostly about ordering. In the merged Theory, before must be read before Raise, or a fast emulator could add its line before the count is taken and the wait would run until the timeout. In Launch, before is read before go for the same reason. The AssertTickStartsNothing helper must not read Starts itself: a missing or empty save file does not change the log, and a comparison right after a tick would not prove anything about a process that had not written yet.

What the tests should pin down afterwards is unchanged or stronger. The launch writes one log line naming vice\boraygammon.prg, records the last save text and minimizes the form. Both the button and a tick with new text make the worker busy and bring exactly one new log line. A tick on recorded, empty or missing save text leaves the worker idle. A tick or go during a running launch adds no second start. Running the suite should show the old two launch tests replaced by two Theory rows, with every assertion from before still present and a log-line wait added to the trigger rows and to the ignore test's launch.

@@ -33,9 +33,15 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static readonly Type Project = typeof(Form1).Assembly.GetType("bghelper.My.MyProject");
         private static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
-        private static readonly string SaveFile = Path.Combine(Stubs, "vice", "BGAMMONSAVED");
-        private static readonly string PidFile = Path.Combine(Stubs, "vice", "xvic.pid");
-        private static readonly string LogFile = Path.Combine(Stubs, "vice", "xvic.log");
+        private static readonly string SaveFile = InVice("BGAMMONSAVED");
+        private static readonly string PidFile = InVice("xvic.pid");
+        private static readonly string LogFile = InVice("xvic.log");
+
+        /// <summary>
+        /// A file in the emulator's folder under stubs, where it reads the save and writes its pid
+        /// and log. Stubs is declared first, so it is set before these fields use it.
+        /// </summary>
+        private static string InVice(string name) => Path.Combine(Stubs, "vice", name);
 
         /// <summary>
         /// Walks up parent folders from the test output folder until one holds stubs/start.
@@ -71,8 +77,13 @@
         /// </summary>
         private static Form1 Form1 => (Form1)Get(Forms, "Form1");
         private static BackgroundWorker Worker(Form1 form) => (BackgroundWorker)Get(form, "BackgroundWorker1");
-        private static void Tick(Form1 form) => Call(Get(form, "Timer1"), "OnTick", EventArgs.Empty);
-        private static void Click(object form) => Call(Get(form, "Button1"), "OnClick", EventArgs.Empty);
+        /// <summary>
+        /// Raises an event on one of the form's controls by invoking its protected handler, such
+        /// as OnTick on Timer1 or OnClick on Button1.
+        /// </summary>
+        private static void Raise(object form, string control, string handler) => Call(Get(form, control), handler, EventArgs.Empty);
+        private static void Tick(Form1 form) => Raise(form, "Timer1", "OnTick");
+        private static void Click(object form) => Raise(form, "Button1", "OnClick");
         /// <summary>
         /// Zero until the log file exists.
         /// </summary>
@@ -106,6 +117,28 @@
         }
 
         /// <summary>
+        /// Starts a launch through go and waits for the emulator's one log line. Returns the line
+        /// count from before the launch, which is also the index of the new line.
+        /// </summary>
+        private static int Launch(Form1 form)
+        {
+            int before = Starts();
+            form.go();
+            WaitUntil(() => Starts() == before + 1);
+            return before;
+        }
+
+        /// <summary>
+        /// A tick that launches makes the worker busy at once, so an idle worker right after the
+        /// tick shows it started nothing.
+        /// </summary>
+        private static void AssertTickStartsNothing(Form1 form)
+        {
+            Tick(form);
+            Assert.False(Worker(form).IsBusy);
+        }
+
+        /// <summary>
         /// Runs a test on the one thread that all tests share: Mono posts every BackgroundWorker
         /// completion to the first thread that made a control. The form is new for each test.
         /// </summary>
@@ -117,8 +150,8 @@
             // resolve under stubs.
             Directory.SetCurrentDirectory(Stubs);
             File.Delete(PidFile);
-            // A new random text differs from whatever a launch recorded, which
-            // Tick_WithNewSaveText_Launches relies on.
+            // A new random text differs from whatever a launch recorded, which the tick case of
+            // ButtonAndTick_WhenIdle_Launch relies on.
             File.WriteAllText(SaveFile, Guid.NewGuid().ToString());
             Tests.Add(() =>
             {
@@ -199,9 +232,7 @@
         {
             // The launch adds one log line. Save text written before the emulator is killed
             // becomes the recorded last text, and the form ends minimized.
-            int before = Starts();
-            form.go();
-            WaitUntil(() => Starts() == before + 1);
+            int before = Launch(form);
             Assert.Equal("vice\\boraygammon.prg", File.ReadAllLines(LogFile)[before]);
             File.WriteAllText(SaveFile, "move 1");
             EndLaunch(form);
@@ -209,18 +240,20 @@
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
         });
 
-        [Fact]
-        public void Button_WhenIdle_Launches() => OnUiThread(form =>
-        {
-            Click(form);
+        /// <summary>
+        /// The button and a tick with new save text are the form's two ways to start a launch.
+        /// Each makes the worker busy at once and brings one emulator start.
+        /// </summary>
+        [Theory]
+        [InlineData("Button1", "OnClick")]
+        [InlineData("Timer1", "OnTick")]
+        public void ButtonAndTick_WhenIdle_Launch(string control, string handler) => OnUiThread(form =>
+        {
+            // The count is read before the event so a fast start cannot be missed.
+            int before = Starts();
+            Raise(form, control, handler);
             Assert.True(Worker(form).IsBusy);
-        });
-
-        [Fact]
-        public void Tick_WithNewSaveText_Launches() => OnUiThread(form =>
-        {
-            Tick(form);
-            Assert.True(Worker(form).IsBusy);
+            WaitUntil(() => Starts() == before + 1);
         });
 
         [Fact]
@@ -228,16 +261,13 @@
         {
             // Once a launch has recorded the current text, ticks with that same text, with an
             // empty file and with no file each start nothing.
-            form.go();
+            Launch(form);
             EndLaunch(form);
-            Tick(form);
-            Assert.False(Worker(form).IsBusy);
+            AssertTickStartsNothing(form);
             File.WriteAllText(SaveFile, "");
-            Tick(form);
-            Assert.False(Worker(form).IsBusy);
+            AssertTickStartsNothing(form);
             File.Delete(SaveFile);
-            Tick(form);
-            Assert.False(Worker(form).IsBusy);
+            AssertTickStartsNothing(form);
         });
 
         [Fact]
@@ -245,9 +275,7 @@
         {
             // The save changes mid-launch, yet neither Tick nor go starts a second emulator, so
             // the count stays at before + 1.
-            int before = Starts();
-            form.go();
-            WaitUntil(() => Starts() == before + 1);
+            int before = Launch(form);
             File.WriteAllText(SaveFile, "move 2");
             Tick(form);
             form.go();
